The XML context factory has two fixed limits that callers cannot change. When a document has parse data, the walk down the AST stops once more than 100 ancestor elements are collected. When it has none, the backward tag scan stops after 100 tags, so in deeply nested or tag-heavy documents the outer ancestors silently drop out of the element hierarchy. Hosts editing large generated XML need to raise these limits, and hosts that care about typing latency may want to lower them. Expose both as settable options on the factory, keeping today's values as defaults and rejecting negative values.

Right now the element hierarchy comes from two sources. The recursive `BuildElementHierarchy(List<XmlElementInfo>, IAstNode, TextSnapshotOffset)` walks down the AST toward the cursor. It returns early when `list.Count > 100`. The outer `BuildElementHierarchy(ITextSnapshotReader, IXmlParseData)` then scans tokens backward. Its `maxIterations` is 2 when an AST exists and 100 otherwise. Both numbers are literals buried in private static methods, so nothing outside the class can influence them.

The scan limit matters most. Without parse data, the token scan is the only source of ancestors. Each loop iteration consumes one `EndTagName` or `StartTagEnd` token. Take a document where the cursor sits 150 elements deep and no element before it is closed. Today the loop stops after 100 iterations and collects the innermost 100 start tags. The outer 50 ancestors never show up in `ElementHierarchy`. Schema matching in `Initialize` then starts from the 51st element as if it were a global element, which most likely finds nothing. Closed siblings before the cursor make this worse, because their end tags use up iterations too.

The AST cap has a similar effect at a larger scale. The check runs before an element is added, so with the default the walk keeps the outermost 101 elements. A tree deeper than that loses everything below them.

The fix is to turn both numbers into instance properties on `XmlContextFactory`. One governs the AST walk and one governs the fallback tag scan. Each gets a public default constant equal to today's literal. Every existing `new XmlContextFactory().CreateContext(...)` call keeps exactly its current behaviour, and a host can write `new XmlContextFactory { MaximumTagScanCount = 500 }` to go further. The private helpers stay static. The values are passed down as arguments, and the recursive method forwards its limit on each recursive call. `CreateContext` is the only place that reads instance state, and it supplies the two values.

I also considered making the limits static settable fields, which would avoid touching any signatures. I rejected that because a static would be process-wide mutable state shared by the completion provider, the end-tag auto-completer and the syntax language. Those probably want different trade-offs, and tests would leak settings into each other. Factory instances are already created per call everywhere the factory is used, except one test that reuses a single factory for two calls, so instance properties fit the existing usage without any caller changing.

I also considered making the AST-present iteration count of 2 configurable. That value is not a tuning knob. It exists only to let the tokenizer refine the innermost entries on top of a proper AST hierarchy. Making it configurable would invite settings that break the merge logic further down. So the scan-count property only applies when there is no AST, and its documentation says so plainly.

Next are the semantics of the depth setting. To keep defaults identical, the comparison stays `list.Count > maximum`. I document it as the number of collected elements after which the walk stops, rather than pretending it is an exact cap. With the default of 100 that means up to 101 entries, as today. Zero still lets the outermost element through, which is consistent with the check being made before adding. For the scan count, zero simply means no fallback scanning, because `maxIterations-- > 0` is false on the first pass. Negative values make no sense for either property. The post-decrement loop would treat them like zero anyway, but silently accepting them hides configuration mistakes, so both setters throw `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Once `CreateContext` reads instance fields, the `CA1822:MarkMembersAsStatic` suppression on it becomes false. I drop that attribute. The `#define CODE_ANALYSIS` at the top stays, because the other suppressions still use it.

Comments need care. The comment near the token loop talks about the AST being faster and the token scan walking the document. It is still true. The doc comments on the two helpers need the new parameters described. The inline remark "Bail if needed" stays accurate.

Edge cases: if the AST is null while `parseData` is non-null, `maxIterations` already falls back to the scan limit today, and it will use the configured value the same way. When the configured depth is lowered, the AST list gets shorter. The merge step compares the tokenizer's first entry with AST entries by start offset. If all AST entries start before it, nothing is removed and the tokenizer entries are appended. That path already exists today for documents deeper than 101, so lowering the limit does not create a new kind of merge case. It only reaches the existing one sooner.

For testing, a test should pin down four things. A fresh factory reports 100 for both properties, matching the constants. Assigning -1 to either throws. For a document without parse data, a smaller `MaximumTagScanCount` drops outer ancestors: with five nested open elements and a limit of 3, `ElementHierarchy` holds only the innermost three, and the default returns all five. Raising `MaximumTagScanCount` above 150 in the 150-deep example above yields all 150 ancestors, where the default yields 100. The existing tests that create a factory and query offsets 7 and 9 should keep passing untouched.

@@ -20,6 +20,50 @@
 	public class XmlContextFactory {
 
 		/// <summary>
+		/// The default value of the <see cref="MaximumElementDepth"/> property.
+		/// </summary>
+		public const int DefaultMaximumElementDepth = 100;
+
+		/// <summary>
+		/// The default value of the <see cref="MaximumTagScanCount"/> property.
+		/// </summary>
+		public const int DefaultMaximumTagScanCount = 100;
+
+		private int maximumElementDepth = DefaultMaximumElementDepth;
+		private int maximumTagScanCount = DefaultMaximumTagScanCount;
+
+		/// <summary>
+		/// Gets or sets the number of collected elements after which the walk down the AST stops.
+		/// </summary>
+		/// <value>
+		/// The check is made before an element is added, so up to one more element than this value may be collected.
+		/// The default value is <see cref="DefaultMaximumElementDepth"/>.
+		/// </value>
+		public int MaximumElementDepth {
+			get { return maximumElementDepth; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maximumElementDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of tags scanned backward from the offset when no AST is available.
+		/// </summary>
+		/// <value>
+		/// A value of zero disables the backward scan. The default value is <see cref="DefaultMaximumTagScanCount"/>.
+		/// </value>
+		public int MaximumTagScanCount {
+			get { return maximumTagScanCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maximumTagScanCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Records a namespace declaration attribute on the element information.
 		/// </summary>
 		/// <param name="elementInfo">The <see cref="XmlElementInfo"/> to apply the namespace declaration to.</param>
@@ -56,10 +100,11 @@
 		/// <param name="list">The list to populate.</param>
 		/// <param name="astNode">The AST node.</param>
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/> that defines the cursor position.</param>
+		/// <param name="maximumDepth">The number of collected elements after which the walk stops.</param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-		private static void BuildElementHierarchy(List<XmlElementInfo> list, IAstNode astNode, TextSnapshotOffset snapshotOffset) {
+		private static void BuildElementHierarchy(List<XmlElementInfo> list, IAstNode astNode, TextSnapshotOffset snapshotOffset, int maximumDepth) {
 			// Bail if needed
-			if ((astNode == null) || (list.Count > 100))
+			if ((astNode == null) || (list.Count > maximumDepth))
 				return;
 
 			// Only process appropriate nodes
@@ -121,7 +166,7 @@
 				// Below an element, the recursion only continues into child nodes with id ElementContent.
 				// Other node kinds beneath an element never add ancestors.
 				if ((!isElement) || (childAstNode.Id == XmlAstNodeId.ElementContent))
-					BuildElementHierarchy(list, childAstNode, snapshotOffset);
+					BuildElementHierarchy(list, childAstNode, snapshotOffset, maximumDepth);
 			}
 		}
 
@@ -130,16 +175,18 @@
 		/// </summary>
 		/// <param name="reader">The <see cref="ITextSnapshotReader"/> to use.</param>
 		/// <param name="parseData">The <see cref="IXmlParseData"/> to process.</param>
-		private static IList<XmlElementInfo> BuildElementHierarchy(ITextSnapshotReader reader, IXmlParseData parseData) {
+		/// <param name="maximumElementDepth">The number of collected elements after which the AST walk stops.</param>
+		/// <param name="maximumTagScanCount">The maximum number of tags scanned backward when no AST is available.</param>
+		private static IList<XmlElementInfo> BuildElementHierarchy(ITextSnapshotReader reader, IXmlParseData parseData, int maximumElementDepth, int maximumTagScanCount) {
 			List<XmlElementInfo> result = new List<XmlElementInfo>();
 
 			// First, the AST offers a mechanism to build a element hierarchy easily.
 			//  Let's use that if it's available, since it's faster than tokenizing the document leading up to the first token
-			int maxIterations = (((parseData != null) && (parseData.Ast != null)) ? 2 : 100);
+			int maxIterations = (((parseData != null) && (parseData.Ast != null)) ? 2 : maximumTagScanCount);
 
 			ITextSnapshot astSnapshot = ((parseData != null) ? parseData.Snapshot : null) ?? reader.Snapshot;
 			if (parseData != null)
-				BuildElementHierarchy(result, parseData.Ast, new TextSnapshotOffset(reader.Snapshot, reader.Offset).TranslateTo(astSnapshot, TextOffsetTrackingMode.Negative));
+				BuildElementHierarchy(result, parseData.Ast, new TextSnapshotOffset(reader.Snapshot, reader.Offset).TranslateTo(astSnapshot, TextOffsetTrackingMode.Negative), maximumElementDepth);
 
 			// Parse tokens
 			//	   The AST will result in a proper element hierarchy, whereas the token parsing below
@@ -623,7 +670,6 @@
 		/// </summary>
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/> to use.</param>
 		/// <returns>A new <see cref="IXmlContext"/>.</returns>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public IXmlContext CreateContext(TextSnapshotOffset snapshotOffset) {
 
 			ICodeDocument document = snapshotOffset.Snapshot.Document as ICodeDocument;
@@ -660,7 +706,7 @@
 			}
 
 			// Extract the element hierarchy
-			IList<XmlElementInfo> elementHierarchy = BuildElementHierarchy(reader, document.ParseData as IXmlParseData);
+			IList<XmlElementInfo> elementHierarchy = BuildElementHierarchy(reader, document.ParseData as IXmlParseData, maximumElementDepth, maximumTagScanCount);
 
 			// Populate the context
 			Initialize(context, elementHierarchy, targetElementInfo, targetAttributeName, schemaResolver != null ? schemaResolver.DefaultNamespacePrefixMappings : null);
